New nodes can only go at the end of a node collection, and a node already in the tree cannot be given another place without removing it and building it, and everything below it, again. Trees whose order carries meaning therefore drift from the order of the objects they show. Let callers choose the position when adding a node, and let them move an existing node with its whole subtree, within its collection or to another one, still findable by tag. Refuse an impossible position, a node from elsewhere, or a move below itself before anything changes. Plain adding stays as it is.

The job of this class is to keep a tree view and a tag-to-node hash table in step, and the header comment says that node changes made directly on the tree view bypass the index. So whatever a caller wants to do with the shape of the tree ought to have a way through here. Today the ways through are Add, Remove and Clear, and none of them says anything about position.

The cause sits in one call. Add writes the entry with m_NodeIndex[tag] = node and then calls nodeCollection.Add(node), which appends. The signature takes a text, a tag and a collection, so a caller that knows the new node belongs second has nowhere to say so. With children A, B and C, adding X gives A, B, C, X whatever the caller intended. Under the new lines, asking for position 1 gives A, X, B, C, and the plain call still gives A, B, C, X.

Moving is the worse half. Add always constructs a new TreeNode from a text, so it cannot take back a node that was removed. Suppose A has two children. Removing A has to take three entries out of the index to keep the counts equal, and one Add puts back a single entry on a new, childless node. The caller must then recreate both children, and any reference held to the old nodes points at something no longer in the tree. Doing the move straight on the tree view would keep the counts equal, but it means going around the class that is meant to own such changes.

I considered offering only the move, since adding and then moving reaches any position. That makes each placed node two operations and two count checks over the whole tree, and it makes the simple case awkward. I prefer a positional Insert that holds the creation logic, with Add becoming the case where the position is the end. That way there is one place where a node is created, indexed and put into the tree.

Delegating from Add needs a little care, because computing the end reads nodeCollection.Count, and a null collection would then fail with a NullReferenceException ahead of the text checks. I pass 0 when the collection is null and let Insert's preconditions speak. A null text together with a null collection is still reported as a problem with text, as now, because the argument checks run in the same order inside Insert.

Positions need an explicit check. As far as I know, TreeNodeCollection.Insert quietly clamps an index that is too small or too large, which would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException instead, and I do it before the hash table is written, so a refused call leaves both sides untouched. For insertion the valid range is 0 up to and including Count; with three children, 3 is the append position and 4 is refused.

For a move the range depends on where the node is now. I define the position as the one the node ends up at, because that is the easiest thing to explain. Within its own collection the node is taken out first, so the last valid position is Count - 1. With A, B and C, moving A to 2 gives B, C, A, and 3 is refused. Moving A into a different collection with two nodes allows 0, 1 and 2.

Two other inputs must be caught before the node is detached. A node whose TreeView is not the one held here cannot be moved by this object, so that is an ArgumentException. A target that is the node's own Nodes collection, or one belonging to a descendant, would hang the node below itself and lose the whole branch from the tree. TreeNodeCollection does not expose its owner, so I walk the subtree and compare each Nodes collection by reference, which works because a TreeNode hands out the same collection object each time.

I do not verify up front that the target collection belongs to this tree view. That would mean searching the entire tree on every move, and insertion does not verify it either. The count check at the end of the move fails if the node has landed in some other tree, which is late but not silent. The move itself needs no index work: the same TreeNode objects stay with the same tags, so every entry remains correct. I say so in a comment, since the missing index update would otherwise look like an oversight.

Two behaviours of the control deserve mention. When the tree view sorts its own nodes, it picks the place and the requested position has no effect, so the summary on Insert states that. Taking a selected node out of the tree also probably makes the control change its selection, and I leave that to the caller, because restoring it here would raise selection events nobody asked for. The header comment has to change as well, since it lists the operations and says that they change both the tree and the index.

Tests should pin the order after inserting at the start, in the middle and at the end, and should show that the plain call still appends. For moves, they should cover both directions within one collection and a move to another parent, then look up the tags of the moved node and of its children and expect the same TreeNode instances. For -1, for one past the last valid position and for a target below the node itself, they should expect the exception and also that order and lookups are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Windows Forms tree view paired with a hash table mapping each node's tag object to its
- * TreeNode, so a node can be found by tag without walking the tree. Add, Remove and Clear change
- * both together, then check that the tree's total node count, nested nodes included, equals the
- * index count. Node changes made directly on the tree view bypass the index, so the next count
+ * TreeNode, so a node can be found by tag without walking the tree. Add, Insert, Remove and Clear
+ * change both together, while Move changes a node's place and leaves the index alone; each then
+ * checks that the tree's total node count, nested nodes included, equals the index count. Node
+ * changes made directly on the tree view bypass the index, so the next count
  * check fails.
  */
 using System;
@@ -43,6 +44,17 @@
 
         public TreeNode Add(string text, object tag, TreeNodeCollection nodeCollection)
         {
+            // A null collection is left for Insert to reject, in the order of its argument checks.
+            int end = nodeCollection == null ? 0 : nodeCollection.Count;
+            return Insert(text, tag, nodeCollection, end);
+        }
+
+        /// <summary>
+        /// Adds a new node at the given position, from 0 up to and including the collection's
+        /// Count. A tree view that sorts its nodes chooses the place itself.
+        /// </summary>
+        public TreeNode Insert(string text, object tag, TreeNodeCollection nodeCollection, int index)
+        {
             Precondition.ArgumentNotNull(text, "text");
             Precondition.ArgumentNotEmpty(text, "text");
             Precondition.ArgumentNotNull(tag, "tag");
@@ -50,13 +62,15 @@
 
             Invariant.ObjectNotNull(m_NodeIndex, "m_NodeIndex");
 
+            CheckPosition(index, nodeCollection.Count);
+
             TreeNode node = new TreeNode(text);
             node.Tag = tag;            
 
             // With a duplicate tag the tree gains a node but the index count stays the same, so
             // the check below fails.
             m_NodeIndex[tag] = node;
-            nodeCollection.Add(node);
+            nodeCollection.Insert(index, node);
 
             // GetNodeCount(true) counts every descendant: a root with two children gives 3, which
             // must match three index entries.
@@ -64,6 +78,35 @@
                 "Collections out of sync when adding new node.");
             
             return node;
+        }
+
+        /// <summary>
+        /// Puts a node, with all its descendants, at a position in the same or another collection
+        /// of this tree. The position is the one the node ends up at, so within its own collection
+        /// the last valid position is Count - 1.
+        /// </summary>
+        public void Move(TreeNode node, TreeNodeCollection nodeCollection, int index)
+        {
+            Precondition.ArgumentNotNull(node, "node");
+            Precondition.ArgumentNotNull(nodeCollection, "nodeCollection");
+            Invariant.ObjectNotNull(m_NodeIndex, "m_NodeIndex");
+
+            if (node.TreeView != m_TreeView)
+                throw new ArgumentException("Node does not belong to this tree view.", "node");
+            if (OwnsCollection(node, nodeCollection))
+                throw new ArgumentException("Node cannot be moved below itself.", "nodeCollection");
+
+            int last = nodeCollection.Count;
+            if (nodeCollection.Contains(node))
+                last--;
+            CheckPosition(index, last);
+
+            // The same nodes keep the same tags, so every index entry stays valid.
+            node.Remove();
+            nodeCollection.Insert(index, node);
+
+            Postcondition.Check(m_TreeView.GetNodeCount(true) == m_NodeIndex.Count,
+                "Collections out of sync when moving node.");
         }
 
         public void Remove(TreeNode node, TreeNodeCollection nodeCollection)
@@ -96,6 +139,29 @@
                 UnindexNode(child);
         }
 
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Position must lie between 0 and " + last + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the children of the node or of one of its
+        /// descendants.
+        /// </summary>
+        private static bool OwnsCollection(TreeNode node, TreeNodeCollection nodeCollection)
+        {
+            if (node.Nodes == nodeCollection)
+                return true;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (OwnsCollection(child, nodeCollection))
+                    return true;
+            }
+            return false;
+        }
+
         public TreeNode FindTreeNode(IHierarchyNode tag)
         {
             Precondition.ArgumentNotNull(tag, "tag");
